The driver and vehicle download reminder reports can only be produced for the month we are in right now. Near the end of a month, a planner cannot get next month's list until the month has turned, and an earlier month cannot be listed again. Let the caller choose the calendar month for both reports. Existing calls must keep giving the current month.

Both reminder methods take nothing but the table to fill, and both build their month bounds straight from `System.DateTime.Now`. The first bound is day 1 and the second is the last day from `DaysInMonth`, so the clock alone decides the period. On 28 January 2025 the bounds are 01/01/2025 and 01/31/2025, and no argument can move them to February. The two bounds are the only place in these lines where the month enters, which makes this the right spot to open up.

I want each method to have a form that accepts a `DateTime` ahead of the table, with the existing one-argument form handing over `System.DateTime.Now`. The business layer calls both methods with only `ref dt`, so that signature has to stay and has to keep meaning the current month. I prefer one date to separate start and end strings: a range would let callers pass periods that are not whole months, while this query is built around a month's first and last day. Keeping the table last also matches the other reminder methods of the same names, which end with their `ref` argument.

Only the year and month of the date count. Passing 15 February 2025 gives 02/01/2025 and 02/28/2025, and passing any day of February 2024 gives 02/01/2024 and 02/29/2024. Since `DateTime` is a value type, there is no null to handle, and any value it can hold yields a valid first and last day. There is a small gain too: the present code reads the clock several times while building the bounds, so a call straddling midnight at a month's end can mix two months. With one value passed in, both bounds always come from the same month.

The month governs who is listed, not which download counts as the latest, and I want the comment on each new form to say so; otherwise someone asking for a past month could take the result for a historical snapshot. The table is still not cleared, so a caller who wants two months apart needs two tables. I keep the local names `currentMonthStartDate` and `currentMonthEndDate`, because the query text probably uses them in many places and renaming them would bury a small change. The header comment speaks of the current calendar month only, so it needs rewording.

A test should pin the bounds through the query text that gets logged: a mid-month date, a leap February and a December date, for both drivers and vehicles. It should also check that the short form gives the same query as passing today's date. Offering the choice on screen still needs a matching step in the business layer, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs two report queries that list, for the current calendar month, when each driver
+ * Builds and runs two report queries that list, for one calendar month (the current one unless
+ * the caller passes a date in another), when each driver
  * and each vehicle is next due for a download. Each method works out the month's first and last
  * day and builds a subquery of the codes active in that month. For users whose category is not
  * "CMG", that subquery also keeps only sites linked to @OperCode. Rows from the latest
@@ -28,6 +29,16 @@
         /// </summary>
         public int GetADrvDownloadReminder(ref DataTable dt)
         {
+            return GetADrvDownloadReminder(System.DateTime.Now, ref dt);
+        }
+
+        /// <summary>
+        /// Same list for the calendar month that contains reminderMonth; its day and time are
+        /// ignored. The month decides which drivers are listed, but the latest download is taken
+        /// from all downloads on record, not only those up to that month.
+        /// </summary>
+        public int GetADrvDownloadReminder(DateTime reminderMonth, ref DataTable dt)
+        {
             try
             {
                 DateTime currentMonthStartDate;
@@ -35,8 +46,8 @@
                 // The month bounds are midnight on day 1 and midnight on the last day, from
                 // DaysInMonth; in a 30-day month the end is day 30. Every comparison formats them
                 // as MM/dd/yyyy and converts with style 101, so only the date part takes part.
-                currentMonthStartDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-                currentMonthEndDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month));
+                currentMonthStartDate = new DateTime(reminderMonth.Year, reminderMonth.Month, 1);
+                currentMonthEndDate = new DateTime(reminderMonth.Year, reminderMonth.Month, System.DateTime.DaysInMonth(reminderMonth.Year, reminderMonth.Month));
                 // The adapter opens this connection for Fill if it is closed and closes it again
                 // afterwards, so no explicit Open is needed here.
                 SqlConnection sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
@@ -139,13 +150,23 @@
         /// </summary>
         public int GetAVehicleUnitDownloadReminder(ref DataTable dt)
         {
+            return GetAVehicleUnitDownloadReminder(System.DateTime.Now, ref dt);
+        }
+
+        /// <summary>
+        /// Same list for the calendar month that contains reminderMonth; its day and time are
+        /// ignored. The month decides which vehicles are listed, but the latest download is taken
+        /// from all downloads on record, not only those up to that month.
+        /// </summary>
+        public int GetAVehicleUnitDownloadReminder(DateTime reminderMonth, ref DataTable dt)
+        {
 
             try
             {
                 DateTime currentMonthStartDate;
                 DateTime currentMonthEndDate;
-                currentMonthStartDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-                currentMonthEndDate = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month));
+                currentMonthStartDate = new DateTime(reminderMonth.Year, reminderMonth.Month, 1);
+                currentMonthEndDate = new DateTime(reminderMonth.Year, reminderMonth.Month, System.DateTime.DaysInMonth(reminderMonth.Year, reminderMonth.Month));
                 SqlConnection sqlCon = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
                 string strSql = null, strRegDisplay, strVehCodeFilter, VUDownloadTime, VUDownloadMonthsDays;
                 // The text comes from CrystalGetValue, while the ordering tests at the end compare
